The groups panel lets anyone add groups without any bound: the add button is always there and each click creates another default group. A page that embeds the panel has no way to cap how many groups may exist, and the panel gives no hint of how close it is to such a cap. The page should be able to set an optional maximum through a `MaxGroups` parameter. While a maximum is set, the heading should show the current count against it, and the panel should stop offering to add groups once the maximum is reached. With no maximum set, nothing should change.

Today the Button carrying "Přidat novou skupinu" is rendered unconditionally. Its onclick callback runs AddGroup, which builds a `new Group("Nová skupina", "", PowerState.OFF, 100)` and hands it to `controlPanel.AddGroup`. Nothing in the component looks at `controlPanel.Groups.Count` before adding. The heading fragment is a fixed markup string "\r\n Skupiny\r\n". So the panel has no notion of a limit, and an embedding page cannot supply one.

I want an optional limit set by the parent. A public `[Parameter] int MaxGroups` fits how Blazor components take settings. `ParameterAttribute` lives in Microsoft.AspNetCore.Components, which the file already imports. An int defaulting to 0 lets me treat zero or negative as "no limit". Index probably opens PanelGroups without attributes, so it keeps getting exactly today's behaviour.

There are two ways to stop additions at the limit: disable the button or leave it out. Disabling means adding a "Disabled" attribute between sequence 11 and 12. That forces me to renumber every later frame in the render tree, the GroupComponent loop included, or else accept out-of-order numbers. Leaving the button out keeps its frames and numbers exactly as they are. I only wrap the block from `OpenComponent<Button>(7)` to its CloseComponent in an if. The clear-both markup at sequence 15 stays outside that if, so the layout below is unaffected. So I hide the button at the limit.

The button can vanish, so the user needs to see why. When a limit is set, the heading fragment emits text through AddContent, such as "Skupiny (2/3)". With no limit it emits the original markup string unchanged. Both branches use sequence 5 inside the heading's own child fragment. If MaxGroups changes at runtime, the diff sees a different frame type at the same sequence and replaces the frame, which is acceptable for a setting that rarely changes.

The check lives in a small CanAddGroup helper: true when MaxGroups is zero or negative, or when the count is strictly below MaxGroups. The render uses it, and AddGroup repeats it and returns early when the limit is reached. That second check matters because the control panel is injected and probably shared. Another client can add a group after this component last rendered, so a click from a stale render could otherwise overshoot. The same sharing means the count can exceed the limit through other paths, and the heading would then honestly show, say, "Skupiny (4/3)". I do not try to remove groups to enforce the limit. It only governs this button.

Re-rendering already covers the transitions. The click callback is created with this component as receiver, so the component re-renders after AddGroup returns and the button disappears as soon as the limit is hit. ControlPanel_GroupRemoved posts its notification and calls StateHasChanged through InvokeAsync, so the button comes back after a deletion. ControlPanel_GroupAdded does the same when another client adds a group. The header comment says the component shows "a button that adds a default group". With the button now conditional, that becomes false, so I reword it to mention the limit.

Take MaxGroups = 3 with two groups. Today the heading reads "Skupiny" and the button is shown. With the change the heading reads "Skupiny (2/3)" and the button is still shown. One click adds the third group, and the re-render shows "Skupiny (3/3)" without the button. A stray AddGroup call at that point returns without touching the panel. Now take MaxGroups left at 0 with any number of groups. CanAddGroup is always true, the heading gets the identical markup at sequence 5, and the button frames 7–14 render as before.

A test should pin down several things. With the parameter unset, the rendered markup and the add behaviour match today's. With MaxGroups = 2 and one group, the button is present and the heading reads "Skupiny (1/2)". After one click, the group count is 2 and the button is gone. Invoking AddGroup at the limit leaves the count unchanged. Removing a group through the control panel brings the button back. A negative MaxGroups behaves like no limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the groups held by the injected control panel: a heading, a button that adds a default
- * group, and then either an empty-state heading or one GroupComponent per group. OnInitialized
+ * group while the optional MaxGroups limit allows it, and then either an empty-state heading or
+ * one GroupComponent per group. OnInitialized
  * subscribes to the panel's GroupAdded and GroupRemoved events. Their handlers post a success
  * notification and schedule a re-render, and Dispose removes the same handlers. Each
  * GroupComponent reports visibility changes through OnGroupShow, which records the shown group in
@@ -26,6 +27,13 @@
         /// </summary>
         private Group visibleGroup;
 
+        /// <summary>
+        /// Largest number of groups the add button may lead to. Zero or a negative value (the
+        /// default) means there is no limit.
+        /// </summary>
+        [Parameter]
+        public int MaxGroups { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Heading>(0);
@@ -34,23 +42,36 @@
             __builder.AddAttribute(3, "Float", Float.Left);
             __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                __builder2.AddMarkupContent(5, "\r\n Skupiny\r\n");
+                // With a limit set, the heading also shows how many groups exist out of the maximum.
+                if (MaxGroups > 0)
+                {
+                    __builder2.AddContent(5, $"Skupiny ({controlPanel.Groups.Count}/{MaxGroups})");
+                }
+                else
+                {
+                    __builder2.AddMarkupContent(5, "\r\n Skupiny\r\n");
+                }
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(6, "\r\n");
-            __builder.OpenComponent<Button>(7);
-            __builder.AddAttribute(8, "Color", Color.Success);
-            __builder.AddAttribute(9, "Margin", Margin.Is4.FromRight.Is4.FromLeft.Is4.FromTop.Is2.FromBottom);
-            __builder.AddAttribute(10, "Padding", Padding.Is4.FromLeft.Is4.FromRight);
-            __builder.AddAttribute(11, "Float", Float.Right);
-            // Clicking runs AddGroup. Because the callback is created with this component as
-            // receiver, the component also re-renders after the handler returns.
-            __builder.AddAttribute(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddGroup));
-            __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            // The add button is left out once the optional limit is reached; it returns as soon as
+            // a group is removed and the component re-renders.
+            if (CanAddGroup())
             {
-                __builder2.AddMarkupContent(14, "Přidat novou skupinu");
-            }));
-            __builder.CloseComponent();
+                __builder.OpenComponent<Button>(7);
+                __builder.AddAttribute(8, "Color", Color.Success);
+                __builder.AddAttribute(9, "Margin", Margin.Is4.FromRight.Is4.FromLeft.Is4.FromTop.Is2.FromBottom);
+                __builder.AddAttribute(10, "Padding", Padding.Is4.FromLeft.Is4.FromRight);
+                __builder.AddAttribute(11, "Float", Float.Right);
+                // Clicking runs AddGroup. Because the callback is created with this component as
+                // receiver, the component also re-renders after the handler returns.
+                __builder.AddAttribute(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddGroup));
+                __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    __builder2.AddMarkupContent(14, "Přidat novou skupinu");
+                }));
+                __builder.CloseComponent();
+            }
             __builder.AddMarkupContent(15, "\r\n<div style=\"clear:both;\"></div>");
             // The empty-state heading and the per-group list exclude each other and are chosen on
             // every render from the current group count.
@@ -139,8 +160,20 @@
             return group.Id == visibleGroup.Id;
         }
 
+        private bool CanAddGroup()
+        {
+            return MaxGroups <= 0 || controlPanel.Groups.Count < MaxGroups;
+        }
+
         private void AddGroup()
         {
+            // The button is hidden at the limit, but a click can still come from a render made
+            // before another group was added elsewhere, so the limit is checked again here.
+            if (!CanAddGroup())
+            {
+                return;
+            }
+
             // Every new group starts with the same name, an empty second argument, PowerState.OFF
             // and 100. The control panel decides what else happens on add.
             var newGroup = new Group("Nová skupina", "", PowerState.OFF, 100);
